When the enemy's straight-down ray meets a Block and no side ray fires first, the enemy does not really pick a side. It reuses whatever side was stored from its last turn, or a fixed side if it has never turned. So it can swerve away from the player for no reason. A dead-ahead block should make the enemy dodge toward the player's side instead. Designers should be able to switch this off and get the old behaviour back.

makeChoice is called with an empty string only when the straight-down ray is the one that finds a Block. Its empty branch is empty, so choiceDirection keeps its previous value. That is 0 before any turn has happened, or whichever side the last turn used. madeChoice is still set to true. From the next blocked frame, performTurn keeps pushing x by xStep times choices[choiceDirection] and ignores the turn direction it is given. So the stale index decides the dodge for the whole blocked stretch. Index 0 pushes toward +x and index 1 toward -x. Nothing about the player or the block enters into it.

The enemy already has its target, the player, and its whole purpose is to reach it. The natural rule for a block straight ahead is to dodge toward the target's side. Picking a random side would be just as arbitrary as the stale index. Steering toward a direction point would also fall short, because those points are fixed scene markers and say nothing about where the player is. The rule goes into makeChoice's empty branch. That is the one spot where a side is decided for the dead-ahead case, and the side-ray cases stay untouched. It compares target.position.x with transform.position.x. When the target is level or to the right, it stores index 0, which pushes toward +x, and chosenDirectionPoint is set from directionLeft, the same pairing the "left" branch uses. When the target is to the left, it stores index 1 with directionRight.

I make this an option: a public bool, on by default, so it shows in the inspector. Switched off, the empty branch does nothing, exactly as today. The comment above the branch claims choiceDirection keeps its last value, which is now only true when the option is off, so I rewrite it. The straight-down ray is the last in the else-if chain, so the new rule only runs when none of the four side rays hit anything on the mask.

Here is an example with the enemy at x = 0, the target at x = -3, and no earlier turn. Today choiceDirection stays 0. On the next blocked frame xStep goes from 0.01 to 0.02, so weight is +0.02 and the enemy drifts away from the player. With the new rule choiceDirection becomes 1, so weight is -0.02 and the drift heads toward the player. If the target is at x = 0 exactly, the >= comparison gives index 0, the same as the old default. Now suppose a previous "right" turn left index 1 and the player sits at x = +2. Today the enemy pushes toward -x. With the option on, it pushes toward +x.

A test should pin down four cases. A straight-down hit with the target on each side stores the matching index. A tie stores 0. With the option off, the previously stored index is kept. Side-ray choices must be unaffected either way.

@@ -35,6 +35,11 @@
 	//turn options
 	private bool madeChoice;
 	/// <summary>
+	/// When true, a Block found only by the straight-down ray makes the enemy dodge toward the
+	/// target's side. When false, the previously stored choiceDirection is reused.
+	/// </summary>
+	public bool dodgeTowardTarget = true;
+	/// <summary>
 	/// Index into choices: 0 is set by a "left" choice and 1 by "right".
 	/// </summary>
 	private int choiceDirection;
@@ -75,10 +80,27 @@
 	}
 	void makeChoice(string turnDir)
 	{
-		// Only a straight-down hit passes an empty string; choiceDirection then keeps its last
-		// value (0 before any turn), yet the choice is still marked as made.
+		// Only a straight-down hit passes an empty string. With dodgeTowardTarget on, the side is
+		// taken from where the target is; with it off, choiceDirection keeps its last value
+		// (0 before any turn). Either way the choice is marked as made.
 		if(turnDir == string.Empty)
 		{
+			if(dodgeTowardTarget)
+			{
+				// Index 0 pushes toward +x and index 1 toward -x, so pick the index whose push
+				// heads for the target's side of the enemy.
+				if(target.position.x >= transform.position.x)
+				{
+					chosenDirectionPoint = directionLeft.position;
+					choiceDirection = 0;
+				}
+				else
+				{
+					chosenDirectionPoint = directionRight.position;
+					choiceDirection = 1;
+				}
+				print("dodging toward target " + choiceDirection);
+			}
 		}
 		
 		else if(turnDir == "left")
